Curve and table lookups can return unusable numbers for valid data. When the first or last points of an XY curve share the same X, extrapolating past that end gives infinity or NaN, and so does an x a hair below a repeated last X. Separately, a lookup in an evenly spaced table can return 0.0 when x falls on an interior entry, purely through rounding. Lookups should return a finite value that fits the surrounding data in all these cases, because the results feed elevations and flows. Lookups that work today must keep their results.

getCurveValue turns a list of points into parallel X and Y arrays and then treats every neighbouring pair as a segment with a slope. That assumption fails when two neighbours carry the same X. Such a pair is a legitimate way to describe a jump, and the ascending order the function relies on does not rule it out. The branches that extrapolate past either end divide by the X difference of the outermost pair without checking that there is any difference, so a repeated end X becomes a division by zero. Doubles do not throw in that case, and the bad value simply travels on.

This matters because extrapolation is in real use. GVFBranchCal swaps X and Y on a curve and then reads it by flow with option 1, and GVFDiversion reads its rating curve by total flow with the same option. Once a curve is swapped, a structure whose flow levels off at a capacity probably yields several points with the same X at its upper end. A flow above that capacity then lands in exactly the branch that fails, and an infinite elevation is much harder to trace than a plain error.

A small curve shows it. Take X = {0, 10, 10}, Y = {0, 5, 8}, option 1 and x = 12. Today the slope is (8 - 5) / 0, which is positive infinity, and the function returns infinity. If the last two Y values are equal as well, the slope is 0 / 0 and the result is NaN. The left side mirrors this: with X = {0, 0, 10}, Y = {1, 3, 8} and x = -2, the slope is -2 / 0 and the result is negative infinity.

I want extrapolation to use the nearest segment that actually has a width. From each end I step inward over points that repeat the end X, then take the slope of the first pair that differs. The extension still starts at the outermost point, since an exact hit on the end X returns that point's Y and the extrapolated line should meet it there. In the right-hand example the slope becomes 5 / 10 = 0.5 and the result is 8 + 0.5 * 2 = 9. In the left-hand one the slope, with its flipped sign, is -0.5 and the result is 1 - 0.5 * 2 = 0.

If every point shares one X there is no slope anywhere. For X = {3, 3} and Y = {1, 4}, the only sensible answers are the first Y to the left and the last Y to the right, so x = 2 gives 1 and x = 5 gives 4. That agrees with how the clamping option treats the ends, and it keeps the inward walk from leaving the arrays.

The interpolation branch has a narrower version of the same fault. The scan looks for the first X greater than xx + 1e-07. When xx lies below the last X by no more than that tolerance, nothing matches and the scan finishes on the final pair. If that pair shares an X, the slope is infinite again. With the right-hand curve above and x set 5e-08 below 10, linear interpolation multiplies positive infinity by a tiny negative distance and returns negative infinity, while option 2 multiplies it by zero and returns NaN.

Here I prefer returning the last point's Y, which is 8 in the example, for every option. Inside the curve, the tolerance already sends an x just under a repeated X to the segment on its right, so the later point supplies the value there. Treating the end of the curve the same way is consistent. Walking inward to a wider segment, as I do for extrapolation, would suit the linear case but not the step lookup, because the step would fall back to a point well to the left, here 0. The existing remark that the tolerance gives the same value at the point is only right when that X is not repeated, so I correct it too.

I compare X values for exact equality, not against a tolerance. Points that are very close but distinct have a finite slope today, and someone may be relying on that result. Exact equality limits the new behaviour to the inputs that currently divide by zero. On a curve whose end pairs have a width, neither walk moves, and the slope expressions reduce to the same operands as now, so those results are the same down to the last bit.

getFixedCurveValue has a different cause and a similar symptom. It builds each interval's upper bound as x1 + xstep, while the next interval's lower bound is xstep * i for the next i. Those two numbers are meant to be equal but can round differently. When the sum rounds lower than the product, the two intervals leave a gap, and an x sitting in it matches neither, so the initial 0.0 is returned.

With a step of 0.1 the gap is easy to reach. In double arithmetic 0.1 * 5 + 0.1 is 0.6, but 0.1 * 6 is 0.6000000000000001. For the table {0, 10, 20, 30, 40, 50, 60, 70} and x computed as 0.1 * 6, the interval starting at 0.5 ends too early and the next one starts exactly at x, which its strict lower comparison excludes. The answer is 0 where it ought to be 60. Computing the upper bound as xstep * (i + 1) makes both bounds the same product, so the intervals meet and the result is 60 apart from rounding.

I considered replacing that loop with a direct index from xx / xstep. It would be faster, but it adds a rounding question of its own at each entry and could select the other neighbouring interval for values that work now. Sharing one expression for the bound is enough, and an x that matches no interval for another reason, such as NaN, still yields 0.0.

Tests should pin the numbers above: 9 and 0 for the two extrapolations, 1 and 4 for the single-X curve, and 8 just below the repeated last X with both option 1 and option 2. They should also read the eight-entry table at 0.1 * i for each interior i and expect the entry itself within a small tolerance. A curve without repeated X values, read on both sides and in the middle, should guard the results that must not move.

@@ -31,7 +31,8 @@
         /// </summary>
         /// <param name="aCurve">XY pairs</param>
         /// <param name="xx">x value</param>
-        /// <param name="aOpt">=0 no extrapolation if x is out of range, =2 same and ignore adjust factor</param>
+        /// <param name="aOpt">=0 no extrapolation if x is out of range, =1 extrapolate with the slope of
+        /// the nearest segment whose two X values differ, =2 same as 0 and ignore adjust factor</param>
         /// <returns>value</returns>
         public static double getCurveValue(IList aCurve, double xx, int aOpt)
         {
@@ -51,7 +52,8 @@
             }
 
             // Splits the Point list into parallel X and Y arrays; the search below assumes X
-            // values are in ascending order.
+            // values are in ascending order. Neighbouring points may share an X, which describes
+            // a jump in Y; no slope is taken across such a pair.
             double[] whole = new double[n];
             double[] hole = new double[n];
             Point pnt = new Point();
@@ -92,17 +94,39 @@
             //	extraploation
             else if (xx < whole[0])
             {
-                // With extrapolation allowed (any option other than 0 or 2), the first segment's
-                // slope is extended leftward; the slope sign is flipped and multiplied by
-                // (whole[0] - xx), which equals the usual linear extension.
-                double slope = (hole[0] - hole[1]) / (whole[1] - whole[0]);
+                // With extrapolation allowed (any option other than 0 or 2), the curve is extended
+                // leftward from the first point. Points that repeat the first X are a jump without
+                // a slope, so the first segment that has a width supplies it.
+                int seg = 1;
+                while (seg < n && whole[seg] == whole[0])
+                    seg++;
+
+                // All points share one X: there is no slope to extend, so the first Y is held.
+                if (seg == n)
+                    return hole[0];
+
+                // The slope sign is flipped and multiplied by (whole[0] - xx), which equals the
+                // usual linear extension. For X = {0,0,10}, Y = {1,3,8} and xx = -2 the slope is
+                // -0.5 and the result is 1 - 0.5 * 2 = 0.
+                double slope = (hole[seg - 1] - hole[seg]) / (whole[seg] - whole[seg - 1]);
                 objurate = hole[0] + slope * (whole[0] - xx);
                 return objurate;
             }
             else if (xx > whole[n - 1])
             {
-                // Same linear extension to the right using the last segment.
-                double slope = (hole[n - 1] - hole[n - 2]) / (whole[n - 1] - whole[n - 2]);
+                // Same linear extension to the right: it starts from the last point and uses the
+                // last segment that has a width.
+                int seg = n - 1;
+                while (seg > 0 && whole[seg - 1] == whole[n - 1])
+                    seg--;
+
+                // All points share one X: the last Y is held.
+                if (seg == 0)
+                    return hole[n - 1];
+
+                // For X = {0,10,10}, Y = {0,5,8} and xx = 12 the slope is 0.5 and the result is
+                // 8 + 0.5 * 2 = 9.
+                double slope = (hole[seg] - hole[seg - 1]) / (whole[seg] - whole[seg - 1]);
                 objurate = hole[n - 1] + slope * (xx - whole[n - 1]);
                 return objurate;
             }
@@ -125,14 +149,19 @@
                 {
                     m2 = p;
                     // The 1e-07 tolerance makes an xx equal to an interior X fall into the segment
-                    // to its right, which gives the same value at that point.
+                    // to its right, which gives the same value at that point; where several points
+                    // share that X, the last of them supplies the value.
                     if (whole[p] > xx + 1e-07)
                         p = n;
                 }
 
                 m1 = m2 - 1;
-                // Consecutive equal X values inside the searched range would make this a division
-                // by zero.
+                // The pair can only share an X when the scan found no match, that is when xx lies
+                // within the tolerance below a repeated last X. It then counts as a hit on the last
+                // point, for step and linear lookups alike.
+                if (whole[m2] == whole[m1])
+                    return hole[m2];
+
                 double slope = (hole[m2] - hole[m1]) / (whole[m2] - whole[m1]);
                 objurate = hole[m1] + cadj * slope * (xx - whole[m1]);
             }
@@ -164,12 +193,14 @@
             if (xx >= (n - 1) * xstep)
                 return aCurve[n - 1];
 
-            // Intervals are half-open (x1, x2], so at most one matches. For a table {0, 4, 8},
+            // Intervals are half-open (x1, x2], so exactly one matches. For a table {0, 4, 8},
             // xstep 0.5 and xx 0.75, the match is i = 1 and the result is 4 + 0.25 * 4 / 0.5 = 6.
             for (int i = 0; i < n - 1; i++)
             {
+                // x2 is the same product as x1 of the next interval. Taking x1 + xstep instead can
+                // round lower and leave a gap at a table entry, where no interval would match.
                 double x1 = xstep * i;
-                double x2 = x1 + xstep;
+                double x2 = xstep * (i + 1);
                 if (xx > x1 & xx <= x2)
                     objurate = aCurve[i] + (xx - x1) * (aCurve[i + 1] - aCurve[i]) / xstep;
             }
